Walking the grid costs more than it should. Inserting, removing, querying and existence checks all recompute the limits of the covered cell range while the loops are running, although the bounds are the same for the whole call. The inner loop also strides across the cell array instead of moving through neighbouring entries. These calls are the grid's hot path, so the overhead adds up with many entities or large bounds. Make these walks cheaper without changing behaviour: the same cells are covered, and query results keep their content and order.

Every operation that touches the cells under a given bounds here has the same shape: an outer loop over x, an inner loop over y, and a call on the node at that position. Add, Remove, both buffer queries and Exists all follow it, so whatever the loop headers cost is paid in each of them. That cost is what I want to bring down, because the work per cell is otherwise small.

The first cause is where the limits are computed. The x loop calls GetClampedIndexPlusOne(bounds.Right) in its condition, so it runs before every column and once more to stop. The y loop is worse: it calls GetClampedIndex(bounds.Bottom) once per column and GetClampedIndexPlusOne(bounds.Top) for every cell plus one failing check per column. None of these values depends on x or y, so every call after the first repeats an answer already known. The compiler probably cannot hoist them on its own, since they go through instance methods and properties of the bounds.

The second cause is the array layout. GetNode computes y * nodeCount + x, which is row-major, while every walk has y in the inner loop. Each inner step therefore jumps nodeCount slots ahead. With ten cells per side that is a jump of ten references. The session builds its grid with roughly one cell per 1.3 units of board width, so on a real board the stride is probably a good deal larger and each step is likely to land on a different cache line.

Take 10-unit cells in a ten by ten grid, and bounds with Left 15, Right 32, Bottom 15 and Top 32. Add covers columns 1 to 3 and rows 1 to 3, nine cells. Today that takes one conversion for Left, four for Right, three for Bottom and twelve for Top, twenty in all. The slots visited are 11, 21, 31, then 12, 22, 32, then 13, 23, 33. With the limits taken up front there are four conversions, and with a column-major layout the slots are 11, 12, 13, then 21, 22, 23, then 31, 32, 33. They are the same nine logical cells, visited in the same order of x and y.

The obvious alternative for the stride is to swap the loops and leave the layout alone. I decide against it because the queries append to a caller's buffer cell by cell, so visiting rows first would reorder what callers receive. Code that takes the first match out of the buffer could then start picking a different entity. Exists would also run its filter in a different sequence. Changing how a cell maps to a slot gives the same locality and keeps the visiting order as it is.

Since the array is private and every walk goes through GetNode, the layout can change in one stroke as long as all five walks move together. I replace GetNode with a helper that returns where a column starts, and each walk adds y to that. This also takes the multiplication out of the inner loop. A mix of old and new indexing would be a nasty bug, with Add filling one slot and a query reading another, so no walk may keep the old formula.

I also consider one shared walker taking a delegate for the per-cell action, which would remove the repetition. On this path it would bring an indirect call per cell, and a captured entity or filter would mean a closure allocation per call. That works against the purpose. Repeating four local variables in five methods is plain, and it matches how the loops are already written out.

Another tempting step is to skip re-registration when an entity is inserted again and its cells have not changed. I leave that alone. Whether it is invisible depends on how a node orders its entities, because removing and adding again may move an entity to the end of its cell. That would have to be checked in the node first, and it is a different change from making the walks themselves cheap.

The unfiltered query needs care because its range differs from the others. It loops with less-than-or-equal up to the smaller of the plus-one index and nodeCount - 1. For the example bounds it visits columns and rows 1 to 4, sixteen cells rather than nine, so it can hand back entities from one cell beyond the bounds. Today that walk makes thirty conversions; afterwards it makes four. I keep the inclusive limits exactly, because narrowing them would change which entities callers get. A comment should state the wider range, so nobody copies the exclusive form over it by accident.

At the edge of the grid nothing shifts either. With Right at 95 in the same grid, the plus-one index is 10. The exclusive loops stop after column 9, and the unfiltered query takes the smaller of 10 and 9 and also ends at column 9. When a start is not below its exclusive limit, the loop body still never runs, as now. Column 9 starts at slot 90 and its last row sits at 99, so the largest index still fits the hundred slots.

One subtle difference is that the limits are now fixed before the first filter call in the filtered query and in Exists. A filter that altered the bounds in the middle of a walk could move the limits today and no longer could. I expect no filter does that, and a range that stays put during a walk is the more sensible contract anyway.

The existing test inserts an entity into a 100 by 10 grid and checks that Query and Exists find it, so it already exercises agreement between writing and reading. A sharper test should use bounds that are not symmetric in x and y, because a mistaken swap of the axes would hide on the diagonal. It should also compare the exact order of the buffer for entities in several cells, check that an entity one cell to the right still comes back from the unfiltered query but not from the filtered one, and confirm that removal leaves nothing behind in the last row and column.

@@ -49,10 +49,15 @@
             }
         }
 
-        private QuadGridNode GetNode(int x, int y)
-        {
-            // Row-major layout: with nodeCount 10, cell (3, 2) is at index 23.
-            return nodes[y * this.nodeCount + x];
+        /// <summary>
+        /// Index of the first cell of column x; adding y gives cell (x, y). Cells are stored column
+        /// by column, so walks with y in the inner loop step through neighbouring slots.
+        /// </summary>
+        private int GetColumnStart(int x)
+        {
+            // Column-major layout: with nodeCount 10, column 3 starts at 30 and cell (3, 2) is at
+            // index 32.
+            return x * this.nodeCount;
         }
 
         public List<TalmeRa.SurvivalCity.SVShared.Core.Bounds> AllBounds
@@ -110,11 +115,18 @@
         { 
             // Example with 10-unit cells: Left 15 and Right 32 run x from 1 while below 4, adding
             // the entity to columns 1, 2 and 3.
-            for (int x = GetClampedIndex(bounds.Left); x < GetClampedIndexPlusOne(bounds.Right); x++)
-            {
-                for (int y = GetClampedIndex(bounds.Bottom); y < GetClampedIndexPlusOne(bounds.Top); y++)
-                {
-                    this.GetNode(x, y).Add(coreEntity);
+            // The limits are the same for every cell, so they are computed once before the loops.
+            int startX = GetClampedIndex(bounds.Left);
+            int endX = GetClampedIndexPlusOne(bounds.Right);
+            int startY = GetClampedIndex(bounds.Bottom);
+            int endY = GetClampedIndexPlusOne(bounds.Top);
+
+            for (int x = startX; x < endX; x++)
+            {
+                int columnStart = GetColumnStart(x);
+                for (int y = startY; y < endY; y++)
+                {
+                    this.nodes[columnStart + y].Add(coreEntity);
                 }
             }
         }
@@ -125,11 +137,18 @@
         /// </summary>
         public void Remove(TalmeRa.SurvivalCity.SVShared.Core.Bounds bounds, CoreEntity coreEntity)
         {
-            for (int x = GetClampedIndex(bounds.Left); x < GetClampedIndexPlusOne(bounds.Right); x++)
-            {
-                for (int y = GetClampedIndex(bounds.Bottom); y < GetClampedIndexPlusOne(bounds.Top); y++)
-                {
-                    this.GetNode(x, y).Remove(coreEntity);
+            // Same cell range as Add.
+            int startX = GetClampedIndex(bounds.Left);
+            int endX = GetClampedIndexPlusOne(bounds.Right);
+            int startY = GetClampedIndex(bounds.Bottom);
+            int endY = GetClampedIndexPlusOne(bounds.Top);
+
+            for (int x = startX; x < endX; x++)
+            {
+                int columnStart = GetColumnStart(x);
+                for (int y = startY; y < endY; y++)
+                {
+                    this.nodes[columnStart + y].Remove(coreEntity);
                 }
             }
         }
@@ -157,11 +176,19 @@
 
         public void Query(ICollection<CoreEntity> buffer, TalmeRa.SurvivalCity.SVShared.Core.Bounds bounds)
         {
-            for (int x = GetClampedIndex(bounds.Left); x <= Math.Min(GetClampedIndexPlusOne(bounds.Right), nodeCount - 1); x++)
-            {
-                for (int y = GetClampedIndex(bounds.Bottom); y <= Math.Min(GetClampedIndexPlusOne(bounds.Top), nodeCount - 1); y++)
-                {
-                    this.GetNode(x, y).Query(buffer);
+            // The last indices are inclusive here: inside the grid this range reaches one cell
+            // further right and up than the one used by Add.
+            int startX = GetClampedIndex(bounds.Left);
+            int lastX = Math.Min(GetClampedIndexPlusOne(bounds.Right), nodeCount - 1);
+            int startY = GetClampedIndex(bounds.Bottom);
+            int lastY = Math.Min(GetClampedIndexPlusOne(bounds.Top), nodeCount - 1);
+
+            for (int x = startX; x <= lastX; x++)
+            {
+                int columnStart = GetColumnStart(x);
+                for (int y = startY; y <= lastY; y++)
+                {
+                    this.nodes[columnStart + y].Query(buffer);
                 }
             }
         }
@@ -169,24 +196,36 @@
         public void Query(ICollection<CoreEntity> buffer, TalmeRa.SurvivalCity.SVShared.Core.Bounds bounds, Func<CoreEntity, bool> filter)
         {
             // Same cell range as Add, with the filter applied inside each node.
-            for (int x = GetClampedIndex(bounds.Left); x < GetClampedIndexPlusOne(bounds.Right); x++)
-            {
-                for (int y = GetClampedIndex(bounds.Bottom); y < GetClampedIndexPlusOne(bounds.Top); y++)
-                {
-                    this.GetNode(x, y).Query(buffer, filter);
+            int startX = GetClampedIndex(bounds.Left);
+            int endX = GetClampedIndexPlusOne(bounds.Right);
+            int startY = GetClampedIndex(bounds.Bottom);
+            int endY = GetClampedIndexPlusOne(bounds.Top);
+
+            for (int x = startX; x < endX; x++)
+            {
+                int columnStart = GetColumnStart(x);
+                for (int y = startY; y < endY; y++)
+                {
+                    this.nodes[columnStart + y].Query(buffer, filter);
                 }
             }
         }
 
         public bool Exists(TalmeRa.SurvivalCity.SVShared.Core.Bounds bounds, Func<CoreEntity, bool> filter)
         {
-            for (int x = GetClampedIndex(bounds.Left); x < GetClampedIndexPlusOne(bounds.Right); x++)
-            {
-                for (int y = GetClampedIndex(bounds.Bottom); y < GetClampedIndexPlusOne(bounds.Top); y++)
+            int startX = GetClampedIndex(bounds.Left);
+            int endX = GetClampedIndexPlusOne(bounds.Right);
+            int startY = GetClampedIndex(bounds.Bottom);
+            int endY = GetClampedIndexPlusOne(bounds.Top);
+
+            for (int x = startX; x < endX; x++)
+            {
+                int columnStart = GetColumnStart(x);
+                for (int y = startY; y < endY; y++)
                 {
                     // Stops at the first node that reports a match instead of scanning the whole
                     // range.
-                    if(this.GetNode(x, y).Exists(filter))
+                    if(this.nodes[columnStart + y].Exists(filter))
                     {
                         return true;
                     }
